When several projects are pushed in one go, the quick push dialog's title names only the current project, so the user cannot tell how far the whole run has got. Show the current project's position and the total in the title. A single-project push should keep today's title.

Each time a project is started, QuickPushNextProject dequeues it and sets Text from Resources.QuickPushTitleText and the project's caption. Nothing else about the queue reaches the title. With projects A, B and C queued, the user sees a title for A, then B, then C, and none of them says whether this is the first of three or the last. That matters when deciding whether to wait or cancel.

The queue is filled once in the constructor and only shrinks as projects are started, so the total need not be stored separately. If I count the projects taken so far, that count plus what is still queued after the dequeue is always the full number. I prefer this to recording the total up front, because one field then provides both figures and they cannot disagree. The position goes after the existing title as plain digits and a slash, which needs no translation and leaves the resource string alone. The finished title is passed as an argument and not as a format string, so a caption containing braces does no harm.

For A, B and C, the first call has one started and two queued, so the total is 3 and today's title gains " (1/3)". The second gives 2 + 1 and " (2/3)", the third 3 + 0 and " (3/3)". For a single project the sum is 1 + 0, the condition projectCount > 1 is false, and the title is exactly what it is now. An empty queue still returns false before the counter moves.

Callers construct the dialog with the projects and a selected item, and that stays as it is. The counter is touched only in the method that already sets the form's title, so it probably needs no locking; that rests on the method always running on the UI thread. A test should pin the unchanged title for one project, and the position and constant total across three.

@@ -44,6 +44,11 @@
         /// previous push ends.
         /// </summary>
         private Queue<SitecoreProjectNode> _projectsToPush = new Queue<SitecoreProjectNode>();
+        /// <summary>
+        /// Number of projects taken from the queue so far, including the current one. Added to the
+        /// number still queued, it gives the total shown in the title.
+        /// </summary>
+        private int _projectsStarted = 0;
 
         /// <summary>
         /// Wraps a project item node as an IDeployItem built only from the local file: there is
@@ -222,7 +227,18 @@
             }
 
             var project = _projectsToPush.Dequeue();
-            Text = string.Format(Resources.QuickPushTitleText, project.Caption);
+            _projectsStarted++;
+
+            var title = string.Format(Resources.QuickPushTitleText, project.Caption);
+            // The position is only of interest when more than one project is pushed. Example: the
+            // second of three projects adds " (2/3)".
+            var projectCount = _projectsStarted + _projectsToPush.Count;
+            if (projectCount > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, _projectsStarted, projectCount);
+            }
+            Text = title;
+
             var itemsToPush = GetItemsToPush(project);
             PushItems(project, itemsToPush);
             return true;
